The rules tests check each threshold from only one side. Stage targets are checked at 9 and 10. Score achievements are checked only at 130, which sits between steps. The nine-ball achievement is checked only when it should fire, and nothing confirms the ball was really bought. An off-by-one in the "more points" count, a step counted with the wrong comparison, or an achievement granted one ball early would all pass. I want each of these rules checked at its edges: just short of the threshold and exactly on it.

The header comment lists what these tests pin down. Several numeric rules in the list are exercised from one side only. The stage test calls showGameOver(9) and showGameOver(10) against a target of 10. It checks the one-short message and the unlock, but the number in the message is only ever 1. A countdown that always printed 1, or printed target minus score minus something, would agree with it. Calling showGameOver(8) and expecting "SCORE <COLOR=#FFFFFF>2</COLOR> MORE POINTS TO UNLOCK THE NEXT STAGE" shows that the count really follows the score. The same call checks that stage 2 is still locked and that the target text object is showing. At 10 that object is asserted hidden, so asserting it is shown below the target makes the hide meaningful.

The score achievement test uses 130 and expects ach_hs_125, ach_hs_100, ach_hs_75 and ach_hs_50. Because 130 is not itself a step, that test cannot tell "at least the step" from "strictly above the step". It also cannot tell whether something below 50 is granted. I want two new facts.

In the first, a score of 49 leaves the ach_hs entries empty. Today nothing checks this. Under the new case, any step that fires below 50 fails it.

In the second, a score of exactly 75 yields ach_hs_75 then ach_hs_50. That is the same descending order the 130 case already relies on. Under the present lines a `>` comparison would pass the 130 test and yield only ach_hs_50 here, so the new fact catches it.

I keep these as separate facts rather than two showGameOver calls in one session. Calling it twice in one session would let the first call's achievements leak into the second assertion. The existing tests already assume each new session starts with an empty achievement list, so one session per fact is the safe shape.

For balls, the ninth-ball test seeds Ball 1 to Ball 7 as unlocked. It gives 800 ball points, presses unlockBall 8 and looks for ach_balls_9. It never checks that the purchase itself went through. The seeding uses the key "cb_unlocked_Ball " plus the number with the value "unlocked", so the bought ball is probably stored the same way. I add an assertion that PlayerPrefs holds "unlocked" under "cb_unlocked_Ball 8". That ties the achievement to a real unlock rather than to something the press might grant on its own.

The mirror case is a new fact. It seeds only Ball 1 to Ball 6, gives the same 800 points, presses unlockBall 7, asserts Ball 7 is stored as unlocked and asserts ach_balls_9 is absent. That makes eight balls with ball 0, one short of nine. The unlock assertion matters here even more than in the ninth-ball case. Without it, a failed purchase, for example if Ball 7 cost more than 800, would make the DoesNotContain check pass for the wrong reason. I deliberately do not assert any eight-ball achievement, since nothing in the file says one exists.

A few points need care. showGameOver also drives the interstitial cadence, and the stage test now calls it three times instead of two. The interstitial test counts its own rounds in its own session, so the extra call here does not disturb it. The stage test reads the target text right after starting the coroutine, just as the existing 9 case does, so the message is probably set before the coroutine's first yield. The new 8 case relies on the same timing.

The header comment should mention that thresholds are now also checked one short of where they apply. I leave every existing assertion as it is and only add checks beside them. These tests pin down four things: the message count at 8, a clean list at 49, an inclusive step at 75, and no nine-ball achievement with eight balls.

@@ -2,8 +2,9 @@
  * Pins down the numeric rules and branches that rounds depend on: combo multipliers, speed bar
  * steps, stage targets, the interstitial cadence, the first point's timing, score achievements,
  * one continue and one high-score banner per round, the ninth-ball achievement and the rate
- * dialog's answers. Several tests start the game's or UI's coroutines directly instead of playing
- * a round.
+ * dialog's answers. Stage targets, score steps and the ball count are also checked one short of
+ * their threshold and exactly on it. Several tests start the game's or UI's coroutines directly
+ * instead of playing a round.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -67,8 +68,12 @@
 	[Fact]
 	public void reachingTheTargetUnlocksTheNextStageAndOneShortSaysHowMany(){
 		var s = new session();
-		// Stage 1's target is 10. A score of 9 reports 1 more point and keeps stage 2 locked; a
-		// score of 10 hides the target text and unlocks stage 2.
+		// Stage 1's target is 10. A score of 8 reports 2 more points and a score of 9 reports 1,
+		// both keeping stage 2 locked; a score of 10 hides the target text and unlocks stage 2.
+		s.ui.StartCoroutine(s.ui.showGameOver(8));
+		Assert.True(s.find("ui.targetTextObj").activeSelf);
+		Assert.Equal("SCORE <COLOR=#FFFFFF>2</COLOR> MORE POINTS TO UNLOCK THE NEXT STAGE", s.text("ui.targetText"));
+		Assert.True(s.scene.stageBtns[1].GetComponent<stageUIcontroller>().locked);
 		s.ui.StartCoroutine(s.ui.showGameOver(9));
 		Assert.Equal("SCORE <COLOR=#FFFFFF>1</COLOR> MORE POINTS TO UNLOCK THE NEXT STAGE", s.text("ui.targetText"));
 		Assert.True(s.scene.stageBtns[1].GetComponent<stageUIcontroller>().locked);
@@ -116,6 +121,21 @@
 	}
 
 	[Fact]
+	public void aScoreOneShortOfTheFirstStepEarnsNoScoreAchievement(){
+		var s = new session();
+		s.ui.StartCoroutine(s.ui.showGameOver(49));
+		Assert.Empty(GameCenterManager.achievements.Where(a => a.StartsWith("ach_hs")));
+	}
+
+	[Fact]
+	public void aScoreExactlyOnAStepEarnsThatStep(){
+		var s = new session();
+		s.ui.StartCoroutine(s.ui.showGameOver(75));
+		// 75 is itself a step, so it is earned along with the one below it.
+		Assert.Equal(new[] { "ach_hs_75", "ach_hs_50" }, GameCenterManager.achievements.Where(a => a.StartsWith("ach_hs")));
+	}
+
+	[Fact]
 	public void aSecondGameOverInARoundSkipsTheContinueOffer(){
 		var s = new session(before: () => PlayerPrefs.SetInt("cb_ball_points", 50));
 		s.play();
@@ -150,7 +170,20 @@
 			PlayerPrefs.SetInt("cb_ball_points", 800);
 		});
 		s.run("press unlockBall 8");
+		Assert.Equal("unlocked", PlayerPrefs.GetString("cb_unlocked_Ball 8"));
 		Assert.Contains("ach_balls_9", GameCenterManager.achievements);
+	}
+
+	[Fact]
+	public void theEighthBallUnlockedEarnsNoNinthBallAchievement(){
+		var s = new session(before: () => {
+			// Balls 1 to 6 are seeded as unlocked, so Ball 7 together with ball 0 makes only eight.
+			for(int n = 1; n <= 6; n++) PlayerPrefs.SetString("cb_unlocked_Ball " + n, "unlocked");
+			PlayerPrefs.SetInt("cb_ball_points", 800);
+		});
+		s.run("press unlockBall 7");
+		Assert.Equal("unlocked", PlayerPrefs.GetString("cb_unlocked_Ball 7"));
+		Assert.DoesNotContain("ach_balls_9", GameCenterManager.achievements);
 	}
 
 	[Fact]
